Beam list settings can only be read at whatever version the global file header holds, and they are always written in the newest layout. Saving a drawing in an older file version therefore yields a record that cannot be read back at that version: the reader stops in the wrong place and everything after it is garbage. Let callers state the file version when reading and when writing the settings, and let them find out beforehand whether an older version would lose any setting. Existing read and write calls must keep their present behaviour and bytes.

The record has a fixed front part and three later groups. Read takes each later group only when the version in `MGDFile.INST.FileHeader` reaches a threshold: 2010111800 for the section ratio, 2010112500 for the two column distances, 2010112900 for the boundary flag and its width. Write has no such checks. It emits all five fields every time, and the comment beside them says so outright.

That makes the two halves symmetrical only at the newest version. The comment on Write already admits that a stream written there reads back correctly only if the header version in effect during Read is at least the newest threshold. Nothing helps a caller who wants to produce an older file, so the limitation is documented but cannot be worked around from outside.

A concrete case shows the damage. Take version 2010112000 and a style whose `ColumnCuttingDistance` is 150. After the row distance, Write today emits 8 bytes of section ratio, 16 bytes for the two distances, 9 bytes for the flag and width, and two zero Int32 values, which is 41 bytes in all. Read at 2010112000 passes only the first check, so it takes 8 bytes, then consumes 8 more as the reserved slots.

Those 8 reserved bytes are in fact the double 150, thrown away silently. Reading then stops 25 bytes short of the end of the record, and whatever is read next starts in the middle of beam list data. No exception is guaranteed at that point; the failure surfaces later as nonsense values or a short stream, far from its cause.

With the version given explicitly, writing at 2010112000 emits the section ratio and the two reserved values only, 16 bytes after the row distance. Reading with the same number takes exactly those 16. The column distances and the boundary settings come back as 0 and false, which is what a real file of that age would give.

The obvious shortcut is to have the existing Write consult the global header, as Read does. I reject it because it changes the bytes that present callers produce. When an old file has been opened, the header probably still holds the old version while the save is meant to be in the newest layout, and settings would then vanish without anyone asking. The one-argument Write must go on writing the newest layout.

So I add a second form of each method that takes the version, and let the one-argument forms call it. Read passes the header version, and Write passes the newest layout version. There is then a single body for each direction, and no second field list that could drift from the first.

The thresholds now matter in three places: reading, writing, and the question of whether anything would be lost. Repeating ten-digit literals in all three invites a typo that misaligns a stream. I name them as private constants, one per group, plus one that marks the newest layout. The values stay as they are in the present checks, and the comparisons stay inclusive, so 2010112900 itself still carries the boundary group.

Writing for an older version must drop fields, because that layout has no room for them. Doing so silently would replace one trap with another, yet throwing would be wrong too, since a user may accept the loss. I prefer a separate query, `FitsFileVersion`, that the caller can ask before writing and use for a warning. Write itself then simply does what the version says.

The query compares each group the version lacks with the value Read would leave behind, 0 or false. A style with only the section ratio set fits 2010112000, while one with a column cutting distance of 150 does not. `ParaManager` sets that distance to 150, so its style does not fit anything below 2010112500 unless the value is later cleared, and a warning there is right. NaN compares unequal to zero, so it counts as a setting that would be lost, which is the cautious answer.

The version parameter is a `long`. The header's `FileVersion` is compared with integer literals, so it is probably an int or a uint, and either converts to long without a cast. That still has to be confirmed by building, but long is the choice that tolerates both. Versions below the first threshold, including zero or negative numbers, all select the oldest layout, just as the present checks treat any small header version.

There is one small shift of timing in the one-argument Read. It fetches the header version once before the first double is read, where the checks today fetch it three times after the common fields. If the header is not available, the failure comes before any bytes are consumed instead of midway. For a loaded header the result is identical, because nothing in reading this record touches it.

Several comments become false and need mending along with the code: the overview at the top, which says Write always includes every later group and Read relies on the global header; the remark on the five newer fields; the summary of Write; and the remark that the fields are written unconditionally. The numeric example in Read remains correct, only phrased for a version that is now passed in.

A test should write a fully populated style at versions just below and exactly at each threshold, read it with the same version, and check that the stream position equals its length. It should confirm that groups inside the version survive and the others are at their defaults, and that `FitsFileVersion` agrees with what was lost. Finally, the one-argument Write should give the same bytes as writing at 2010112900, so that present saves are pinned down.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout settings for a beam list drawing as plain get/set fields, and reads or writes
  * them as one binary record. Read builds a new instance from the fields in a fixed order. It reads
- * three later groups only when the global file header's version reaches a threshold, then skips
- * two reserved Int32 values. Write emits the same fields in the same order, always including every
- * later group and two zero Int32 values. Read relies on MGDFile.INST.FileHeader already holding
- * the version of the stream being read.
+ * three later groups only when the file version reaches a threshold, then skips two reserved Int32
+ * values. Write emits the same fields in the same order under the same thresholds, then two zero
+ * Int32 values. Both take the file version as an argument. Without one, Read relies on
+ * MGDFile.INST.FileHeader already holding the version of the stream being read, and Write uses the
+ * newest layout. FitsFileVersion tells whether an older layout would lose any setting.
  */
 namespace DBMS.AppDB.DataClass.Parameters
 {
@@ -15,6 +16,27 @@
    public class BeamListStyle
    {
       /// <summary>
+      /// First file version whose record holds the section ratio.
+      /// </summary>
+      private const long SectionRatioVersion = 2010111800;
+
+      /// <summary>
+      /// First file version whose record holds the column cutting distance and separate distance.
+      /// </summary>
+      private const long ColumnDistanceVersion = 2010112500;
+
+      /// <summary>
+      /// First file version whose record holds the drawing boundary flag and width.
+      /// </summary>
+      private const long DrawingBoundaryVersion = 2010112900;
+
+      /// <summary>
+      /// Version of the newest layout, which has every group. It must follow the highest threshold
+      /// above.
+      /// </summary>
+      private const long NewestLayoutVersion = DrawingBoundaryVersion;
+
+      /// <summary>
       /// A through G are the first seven doubles of the binary record, in that order.
       /// </summary>
       private double m_dA;
@@ -35,8 +57,8 @@
       private double m_dSlabThickness;
       private bool m_bBeamDimVisible;
       /// <summary>
-      /// These five fields exist only in newer streams; when Read's version checks skip them, they
-      /// keep their defaults of 0 or false.
+      /// These five fields exist only in newer streams. When the file version is too old for one of
+      /// them, Write leaves it out and Read keeps its default of 0 or false.
       /// </summary>
       private double _sectionRatio;
       private double _columnCuttingDistance;
@@ -248,11 +270,47 @@
       }
 
       /// <summary>
-      /// Reads fields in exactly the order Write emits them: doubles take 8 bytes, Int32 and UInt32
-      /// take 4, a bool takes 1, and strings carry a length prefix. A stream that ends early makes
-      /// the reader throw EndOfStreamException, and no partial instance is returned.
+      /// Tells whether a record of the given file version can hold every setting of this instance.
+      /// It returns false when a group missing from that version has a value other than the 0 or
+      /// false that Read would leave in its place. NaN counts as such a value.
+      /// </summary>
+      public bool FitsFileVersion(long fileVersion)
+      {
+         if (fileVersion < SectionRatioVersion && _sectionRatio != 0)
+         {
+            return false;
+         }
+
+         if (fileVersion < ColumnDistanceVersion
+            && (_columnCuttingDistance != 0 || _seperateDistance != 0))
+         {
+            return false;
+         }
+
+         if (fileVersion < DrawingBoundaryVersion
+            && (_hideDrawingBoundary || _drawingBoundaryWidth != 0))
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Reads a record at the version held by the global file header.
       /// </summary>
       public static BeamListStyle Read(System.IO.BinaryReader myBinaryReader)
+      {
+         return Read(myBinaryReader, DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion);
+      }
+
+      /// <summary>
+      /// Reads fields in exactly the order Write emits them for the same file version: doubles take
+      /// 8 bytes, Int32 and UInt32 take 4, a bool takes 1, and strings carry a length prefix. A
+      /// stream that ends early makes the reader throw EndOfStreamException, and no partial
+      /// instance is returned.
+      /// </summary>
+      public static BeamListStyle Read(System.IO.BinaryReader myBinaryReader, long fileVersion)
       {
          BeamListStyle myBeamListStyle = new BeamListStyle();
          myBeamListStyle.m_dA = myBinaryReader.ReadDouble();
@@ -280,17 +338,17 @@
          myBeamListStyle.m_dDistanceBetweenCols = myBinaryReader.ReadDouble();
          myBeamListStyle.m_dDistanceBetweenRows = myBinaryReader.ReadDouble();
 
-         // The version checks are cumulative. For example, a header version of 2010112000 passes
+         // The version checks are cumulative. For example, a file version of 2010112000 passes
          // only this first check, so only _sectionRatio is read and the later four fields stay at
          // their defaults.
-         if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2010111800)
+         if (fileVersion >= SectionRatioVersion)
          {
             myBeamListStyle._sectionRatio = myBinaryReader.ReadDouble();
          }
 
          // The column cutting distance and separate distance are read together, so they are
          // present or absent as a pair.
-         if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2010112500)
+         if (fileVersion >= ColumnDistanceVersion)
          {
             myBeamListStyle._columnCuttingDistance = myBinaryReader.ReadDouble();
             myBeamListStyle._seperateDistance = myBinaryReader.ReadDouble();
@@ -298,7 +356,7 @@
 
          // The boundary flag (1 byte) and its width (8 bytes) are read together under the newest
          // threshold.
-         if (DBMS.AppDB.File.MGDFile.INST.FileHeader.FileVersion >= 2010112900)
+         if (fileVersion >= DrawingBoundaryVersion)
          {
             myBeamListStyle._hideDrawingBoundary = myBinaryReader.ReadBoolean();
             myBeamListStyle._drawingBoundaryWidth = myBinaryReader.ReadDouble();
@@ -313,10 +371,21 @@
 
       /// <summary>
       /// Always writes the newest layout. A stream written here reads back correctly only when the
-      /// header version in effect during Read is at least the newest threshold in Read; otherwise
-      /// the extra fields would be misread as the reserved slots and what follows.
+      /// version in effect during Read is at least the newest threshold; otherwise the extra fields
+      /// would be misread as the reserved slots and what follows. To write for an older version,
+      /// pass that version.
       /// </summary>
       public void Write(System.IO.BinaryWriter myBinaryWriter)
+      {
+         Write(myBinaryWriter, NewestLayoutVersion);
+      }
+
+      /// <summary>
+      /// Writes the layout of the given file version, which Read takes back when it is given the
+      /// same version. Settings that the version has no room for are left out without an error; ask
+      /// FitsFileVersion first to find out whether any would be lost.
+      /// </summary>
+      public void Write(System.IO.BinaryWriter myBinaryWriter, long fileVersion)
       {
          myBinaryWriter.Write(m_dA);
          myBinaryWriter.Write(m_dB);
@@ -346,14 +415,24 @@
          myBinaryWriter.Write(m_dDistanceBetweenCols);
          myBinaryWriter.Write(m_dDistanceBetweenRows);
 
-         // These fields are written unconditionally, unlike Read, which checks the file version
-         // before reading them.
-         myBinaryWriter.Write(_sectionRatio);
-         myBinaryWriter.Write(_columnCuttingDistance);
-         myBinaryWriter.Write(_seperateDistance);
-
-         myBinaryWriter.Write(_hideDrawingBoundary);
-         myBinaryWriter.Write(_drawingBoundaryWidth);
+         // The later groups go out under the same thresholds that Read checks, so both sides
+         // agree on the length of the record for any one version.
+         if (fileVersion >= SectionRatioVersion)
+         {
+            myBinaryWriter.Write(_sectionRatio);
+         }
+
+         if (fileVersion >= ColumnDistanceVersion)
+         {
+            myBinaryWriter.Write(_columnCuttingDistance);
+            myBinaryWriter.Write(_seperateDistance);
+         }
+
+         if (fileVersion >= DrawingBoundaryVersion)
+         {
+            myBinaryWriter.Write(_hideDrawingBoundary);
+            myBinaryWriter.Write(_drawingBoundaryWidth);
+         }
 
          // The literal 0 is an int, so each call uses Write(int) and emits four bytes, matching
          // the two ReadInt32 calls that skip these reserved slots.
